Drawables wrapped for the slideshow organizer carry an Index that lives only in the wrapper. Nothing tells anyone when that index changes. The wrapper already forwards refresh requests from the drawable it wraps, but an index assignment happens silently. Anything that shows or depends on a slide's position therefore has to poll or be updated by hand after every reorder.

The wrapper should announce each real change of its index, giving both the previous and the new value. Assigning the same value again should stay quiet. Disposing the wrapper should let go of whoever listens for these changes.

Today the Index property of the wrapper is a plain field behind a getter and a setter. The setter does nothing but `index = value`. The field's own comment says the value is never passed to the wrapped drawable and stays 0 until a caller assigns it. The wrapper does have a notification path, RequestRefresh, but it only re-raises refresh requests that come from the wrapped drawable. So the one piece of state that belongs to the wrapper alone is the one piece nobody can observe changing. A caller that renumbers slides after a drag, and a view that labels slides by position, cannot coordinate through the wrapper. The view has to be told separately or has to re-read every Index.

What I want is an event on the wrapper itself, raised from the Index setter. I considered raising RequestRefresh when the index changes, since that event already exists and listeners are wired to it. But Draw forwards straight to the wrapped drawable, and nothing the wrapper paints depends on the index. Firing a refresh would make listeners repaint for no visible reason, and it still would not tell them what the index changed from or to. A separate, typed event keeps the two concerns apart. It also lets a listener react to renumbering without confusing it with a redraw request.

The arguments should carry the old and the new index. A listener that keeps a map from position to slide needs the old value to remove the stale entry. Reading Index inside the handler gives only the new one. I will add a small EventArgs subclass with read-only OldIndex and NewIndex. I will use EventHandler<T> from System rather than a new delegate type, because the file already imports System and uses EventHandler. The class goes in the same namespace, after the wrapper, so it lives next to the only code that constructs it.

The setter returns early when the new value equals the current one. Without that guard, a caller that reassigns every slide's index after each reorder would fire an event for every slide, including the ones that did not move. Listeners would have to filter those out themselves. Otherwise the setter remembers the old value, stores the new one, and then raises the event. So a handler that reads sender.Index sees the new value. I raise through a protected virtual OnIndexChanged that copies the delegate to a local before testing it for null. This follows the usual pattern and avoids a race if a subscriber detaches between the test and the call. The existing proxyObject_RequestRefresh tests the event field directly. I leave that alone, since it is not part of this need.

Two examples. With a fresh wrapper whose Index is 0, setting Index to 3 today stores 3 and nothing else happens. After the change it stores 3 and raises the event once, with OldIndex 0 and NewIndex 3 and the wrapper as sender. Setting Index to 3 again stores 3 today and does the same silent thing. After the change it returns before touching anything and raises nothing. Setting it to 0 from 3 raises the event with OldIndex 3 and NewIndex 0.

Dispose already removes the wrapper's handler from the wrapped drawable and then disposes that drawable. The header comment describes the wrapper as owning the wrapped drawable, and disposal is where it lets go. With the new event, the wrapper also holds references to its own subscribers. After disposing the wrapped drawable, I will set IndexChanged to null. A disposed wrapper that something still references then no longer keeps those subscribers reachable. A later Index assignment on a disposed wrapper still stores the value but notifies no one. That seems the right outcome, and it needs no extra check in the setter. I put the clearing last, so the order of the existing two steps stays as it is.

Clone builds a new wrapper around a clone of the wrapped drawable. Its comment already says the clone's Index starts at 0. Event subscriptions naturally do not carry over either, since the new wrapper starts with an empty invocation list. I will extend that comment so it states this plainly. A reader should not wonder whether listeners are copied.

The comments need to stay true. The file header describes what the wrapper adds and what disposal does, so it should mention the index notification and the dropping of its listeners. The field comment should say the setter raises the event only when the value differs. Apart from the Clone comment, nothing else in the file describes Index.

Compatibility looks safe. The Index getter and setter keep their signatures, and the value stored is the same as before. The only difference for existing callers is that same-value assignments now skip the store, which has no observable effect because the field already holds that value. IIndexAware probably declares only Index, so the new event is an addition on the class and does not break the interface. Whether another IIndexAware implementation should gain the same event has to be checked separately and is not part of this task.

A test should pin down several things. Setting Index from 0 to 3 raises exactly one event, with OldIndex 0, NewIndex 3 and the wrapper as sender, and Index reads 3 inside the handler. Setting it to 3 again raises nothing. After Dispose, a handler attached earlier is not called when Index changes. A clone has Index 0 and does not invoke handlers attached to the original. The existing RequestRefresh forwarding should be tested alongside, to show that it is unaffected by index changes.

@@ -2,8 +2,10 @@
  * Wraps another drawable and forwards every drawing, geometry, decoration and z-order member to
  * it, adding an Index value kept only in the wrapper. Refresh requests from the wrapped drawable
  * are re-raised with the wrapper as sender, so listeners on the wrapper react to changes in the
- * wrapped one. The wrapper owns the wrapped drawable: disposing the wrapper detaches from its
- * event and disposes it too.
+ * wrapped one. Changing Index raises IndexChanged with the previous and the new value, so
+ * listeners can renumber or relabel without polling. The wrapper owns the wrapped drawable:
+ * disposing the wrapper detaches from its event, drops its own IndexChanged listeners and
+ * disposes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Set only through the Index setter and never passed to the wrapped drawable, so it stays
-        /// 0 until a caller assigns it.
+        /// 0 until a caller assigns it. The setter raises IndexChanged only when the value differs.
         /// </summary>
         private int index;
         private IDrawable proxyObject;
@@ -31,7 +33,15 @@
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                if (index == value)
+                    return;
+
+                int oldIndex = index;
+                index = value;
+                OnIndexChanged(new IndexChangedEventArgs(oldIndex, value));
+            }
         }
 
         #region IDrawable Members
@@ -157,9 +167,30 @@
             // wrapped drawable is disposed are not forwarded.
             proxyObject.RequestRefresh -= new EventHandler(proxyObject_RequestRefresh);
             proxyObject.Dispose();
+
+            // Index listeners are dropped so that a disposed wrapper which is still referenced
+            // somewhere no longer keeps its subscribers reachable.
+            IndexChanged = null;
         }
 
         public event EventHandler RequestRefresh;
+
+        /// <summary>
+        /// Raised after Index has been set to a value different from the current one; the sender
+        /// is this wrapper and the arguments carry the previous and the new index.
+        /// </summary>
+        public event EventHandler<IndexChangedEventArgs> IndexChanged;
+
+        /// <summary>
+        /// Raises IndexChanged with this wrapper as sender; nothing is raised when no one has
+        /// subscribed.
+        /// </summary>
+        protected virtual void OnIndexChanged(IndexChangedEventArgs e)
+        {
+            EventHandler<IndexChangedEventArgs> handler = IndexChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Substitutes the wrapper as sender and passes the original arguments unchanged; nothing
@@ -196,10 +227,35 @@
         public IDrawable Clone()
         {
             // The clone wraps and subscribes to a clone of the wrapped drawable, but its Index
-            // starts at 0 rather than copying this one.
+            // starts at 0 rather than copying this one, and no IndexChanged listeners carry over.
             return new IndexAwareDrawable(proxyObject.Clone());
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the index an IndexAwareDrawable had before and after a change of its Index.
+    /// </summary>
+    public class IndexChangedEventArgs : EventArgs
+    {
+        private readonly int oldIndex;
+        private readonly int newIndex;
+
+        public IndexChangedEventArgs(int oldIndex, int newIndex)
+        {
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        public int OldIndex
+        {
+            get { return oldIndex; }
+        }
+
+        public int NewIndex
+        {
+            get { return newIndex; }
+        }
+    }
 }
